The user-specific settings are meant to keep a separate value per signed-in player and fall back to the plain key when nobody is signed in. In practice the user id is appended whenever a local user object exists, and the platform provides one even before sign-in. Values written before sign-in therefore land under a key built from a placeholder id, separate from the global value. After sign-in they are no longer found. Values should only be scoped to a user who is actually authenticated and has an id; otherwise the plain, global key should be used.

All four user-specific accessors (GetAlwaysUserSpecificSettingStatic, SetAlwaysUserSpecificSettingStatic and the two Int variants) build their key the same way. They check that Social.Active and Social.Active.localUser are non-null, then append an underscore and localUser.id. The comment in the bool getter states the intent: "Without a local user the plain key is used and shares the global value." The header says each signed-in user gets separate values.

The flaw is the test for "signed in". With Unity's social API the active platform exposes a local user object whether or not authentication has happened. So localUser being non-null says almost nothing. Before sign-in, or when sign-in fails, the object is probably still there. Its id is probably empty or a placeholder and authenticated is false. The current code still appends that id. Unsigned players never get the shared plain key the comment promises. They get a key of their own, and it changes once a real id appears.

Take "ngp_avail" as an example. StaticScriptCommands sets it through SetAlwaysUserSpecificSettingStatic and later reads it both through the user-specific getter and through plain GetSetting. Suppose it is written before sign-in and the placeholder id is empty. Today the stored key is "ngp_avail_" and a plain GetSetting("ngp_avail", false) returns false. After sign-in with id "42", the getter reads "ngp_avail_42", finds nothing and returns the default false. With the change, the pre-sign-in write goes to "ngp_avail", so the plain read returns true. The signed-in read still uses "ngp_avail_42", exactly as today. So the fallback the callers already combine with || starts to work.

The fix is to append the id only when three things hold: there is an active platform, its local user is authenticated, and the id is non-empty. Otherwise the key stays as passed in. The same condition is needed in four places, so I will put the key building in one private static helper and have each accessor call it. That keeps the four from drifting apart again, and the explanatory comment in the bool getter can move onto the helper. I am not reworking the instance methods or Start. Start calls GetAlwaysUserSpecificSettingStatic and picks up the new behaviour automatically.

One alternative the code suggests is to leave the accessors alone and have callers check authentication before using the user-specific variants. That spreads the responsibility to every caller and contradicts the documented contract of these methods. Another alternative is to keep appending but substitute a fixed token for an empty id. That would still separate unsigned players from the global value, which is exactly what the comment says should not happen.

The helper needs the ILocalUser type, which lives in UnityEngine.SocialPlatforms. The file only imports UnityEngine, UI and collections. Rather than adding an import for a single use, I will qualify the type name in place. Fetching localUser once into a local also avoids calling the localUser getter repeatedly.

The signed-in path is unchanged: an authenticated user with a non-empty id gets the same "name_id" key as before, so stored per-user values stay readable. What changes is the unauthenticated path. Anything previously written under a placeholder-suffixed key will no longer be read, and those reads fall back to the plain key. That is the intended correction, and those values were already being lost once a real id appeared. If Social.Active is null, the result is the plain key, as today.

A test should pin down both branches. With no authenticated user, SetAlwaysUserSpecificSettingStatic("ngp_avail", true) should make GetSetting("ngp_avail", false) return true. The same should hold for the Int pair through GetIntSetting. With an authenticated user that has an id, the value must not appear under the plain key but must round-trip through the user-specific getter. The existing tests probably run without an authenticated user, so their user-specific writes now exercise the plain-key branch.

@@ -47,39 +47,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Key k becomes k_ followed by the user id, but only for a signed-in local user with an id.
+	/// Without one the plain key is used and shares the global value.
+	/// </summary>
+	private static string UserSpecificKey (string sName)
+	{
+		if (Social.Active == null) {
+			return sName;
+		}
+		UnityEngine.SocialPlatforms.ILocalUser user = Social.Active.localUser;
+		// The platform hands out a local user object even before sign-in, so its presence alone
+		// does not mean anyone is signed in.
+		if (user == null || !user.authenticated || string.IsNullOrEmpty (user.id)) {
+			return sName;
+		}
+		return sName + "_" + user.id;
+	}
+
 	public static bool GetAlwaysUserSpecificSettingStatic (string sName, bool def)
 	{
-		if (Social.Active != null && Social.Active.localUser != null) {
-			// Key k becomes k_ followed by the user id. Without a local user the plain key is used
-			// and shares the global value.
-			sName = sName + "_" + Social.Active.localUser.id;
-		}
+		sName = UserSpecificKey (sName);
 		// Any stored value above 0 reads as true; a missing key yields def.
 		return (PlayerPrefs.GetInt (sName, def ? 1 : 0) > 0);
 	}
 
 	public static void SetAlwaysUserSpecificSettingStatic (string sName, bool on)
 	{
-		if (Social.Active != null && Social.Active.localUser != null) {
-			sName = sName + "_" + Social.Active.localUser.id;
-		}
+		sName = UserSpecificKey (sName);
 		PlayerPrefs.SetInt (sName, (on ? 1 : 0));
 		PlayerPrefs.Save ();
 	}
 
 	public static int GetAlwaysUserSpecificSettingIntStatic (string sName, int def)
 	{
-		if (Social.Active != null && Social.Active.localUser != null) {
-			sName = sName + "_" + Social.Active.localUser.id;
-		}
+		sName = UserSpecificKey (sName);
 		return PlayerPrefs.GetInt (sName, def);
 	}
 
 	public static void SetAlwaysUserSpecificSettingIntStatic (string sName, int val)
 	{
-		if (Social.Active != null && Social.Active.localUser != null) {
-			sName = sName + "_" + Social.Active.localUser.id;
-		}
+		sName = UserSpecificKey (sName);
 		PlayerPrefs.SetInt (sName, val);
 		PlayerPrefs.Save ();
 	}
